When a scene builder passes a wrongly typed value, Kit.Set throws a reflection error that does not say which component or member it was for. A GameObject without the wanted component quietly becomes null. Both problems should report the member and object involved.

Set finds the member and hands the converted value to FieldInfo.SetValue or PropertyInfo.SetValue. If the value has the wrong type, reflection throws an ArgumentException. Its message probably names the two types but not the field, the component or the scene line that caused it. Scene builders pass long lists of name and value pairs, such as "repositioningX", 7f, "speed", 0.04f. Writing "7" instead of 7f for a float field therefore gives an error that could belong to any pair in any Add call. The other gap is in Convert. A GameObject meant for a component-typed field becomes go.GetComponent(type). When the object lacks that component, the field is silently set to null, and the mistake only shows later as a null reference far from the setup code.

For the type error, I catch ArgumentException around the lookup and assignment and rethrow an ArgumentException. The new message carries the target type, the member, the given value's type and the original message, and the original exception stays as the inner exception. The exception type stays the same, so any caller expecting ArgumentException is not affected. For the missing component, the result still has to be null, because existing scenes may depend on that. So I only log a Debug.LogWarning that names the member, the object and the wanted component type. To do that, Convert needs the member name, so it gets a third parameter. Array elements are reported as member[i]. Convert is private, and only Set and Convert itself call it.

Examples: setting "repositioningX" to the string "7" on a VinesMovement currently throws the bare reflection message. After the change it reads "VinesMovement.repositioningX cannot take String: " followed by that message. Giving "ButtonPanel" a GameObject with no such component still sets null, but now also logs "Kit.Set ButtonPanel: <object name> has no <type>, so it is set to null".

A property setter that throws ArgumentException itself also gets wrapped, which only adds context. A null value is reported as "null". Tests should check that a wrong-typed value throws an ArgumentException whose message contains the member name. They should also check that a GameObject lacking the component leaves the field null and logs one warning per missing element.

@@ -66,10 +66,19 @@
             // search continues; with no match the call throws MissingFieldException.
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(member, Fields | BindingFlags.DeclaredOnly);
-                if (f != null) { f.SetValue(target, Convert(value, f.FieldType)); return; }
-                PropertyInfo p = t.GetProperty(member, Fields | BindingFlags.DeclaredOnly);
-                if (p != null && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType)); return; }
+                try
+                {
+                    FieldInfo f = t.GetField(member, Fields | BindingFlags.DeclaredOnly);
+                    if (f != null) { f.SetValue(target, Convert(value, f.FieldType, member)); return; }
+                    PropertyInfo p = t.GetProperty(member, Fields | BindingFlags.DeclaredOnly);
+                    if (p != null && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType, member)); return; }
+                }
+                catch (ArgumentException e)
+                {
+                    // A value of the wrong type, such as 7 for a float field, is reported with the
+                    // member it was meant for.
+                    throw new ArgumentException(target.GetType().Name + "." + member + " cannot take " + (value == null ? "null" : value.GetType().Name) + ": " + e.Message, "value", e);
+                }
             }
             throw new MissingFieldException(target.GetType().Name, member);
         }
@@ -87,7 +96,7 @@
             throw new MissingFieldException(target.GetType().Name, member);
         }
 
-        static object Convert(object value, Type type)
+        static object Convert(object value, Type type, string member)
         {
             // A GameObject[] bound for a Button[] field is rebuilt as a Button[] of each object's
             // component. An array already of the field's type is passed through unchanged.
@@ -95,12 +104,17 @@
             {
                 Type e = type.GetElementType();
                 var na = Array.CreateInstance(e, a.Length);
-                for (int i = 0; i < a.Length; i++) na.SetValue(Convert(a.GetValue(i), e), i);
+                for (int i = 0; i < a.Length; i++) na.SetValue(Convert(a.GetValue(i), e, member + "[" + i + "]"), i);
                 return na;
             }
             // A GameObject given for a component-typed field becomes its component of that type,
-            // or null if it has none.
-            if (value is GameObject go && typeof(Component).IsAssignableFrom(type)) return go.GetComponent(type);
+            // or null if it has none, with a warning naming the member and the object.
+            if (value is GameObject go && typeof(Component).IsAssignableFrom(type))
+            {
+                Component c = go.GetComponent(type);
+                if (c == null) Debug.LogWarning("Kit.Set " + member + ": " + go.name + " has no " + type.Name + ", so it is set to null");
+                return c;
+            }
             return value;
         }
 
